The time a single button may be held alone before the block flags a timeout is fixed at 500 ms. Some machines need a stricter synchronous-actuation window, and today the only way to get one is to change the block itself. The block should accept a configurable window from the caller. Values of zero or less, and values above 500, should fall back to 500 so the limit can never be loosened. A change should only take effect while the block is idle, never partway through an attempt. Callers that set nothing must behave exactly as they do now.

The cycle method drives TON_State8005_8006 from the codes 32773 and 32774. Those are the states where exactly one button has been pressed after 32772 and the block is waiting for the second. The timer's IN is true while the code is one of those two, or while InternalState8005_8006Active was set by those branches in the same call. Its PT is assigned from __CONST_TIME_500 every call. Once Q goes true, the three trailing ACTF checks force 49156, 49157 or 49158, depending on which buttons are still held. Those codes have both top bits set, so Error comes on. The discrepancy window is therefore a hard-wired constant, and nothing a caller writes can change it.

The fix is an input field the caller can set, in the same way Activate, S_Button1 and S_Button2 are set today. I add a public System.Int32 DiscrepancyTime, typed like __CONST_TIME_500, since that is the type PT already receives. __coldstart sets it to 500. Callers construct the block, call __coldstart and then assign only Activate and the two buttons, so they keep exactly the present timing. The tests that check Error, S_TwoHandOut and DiagCode therefore see the same codes as before.

Feeding DiscrepancyTime straight into PT would be the smallest change, but it has two problems. First, the value could be anything. Zero or a negative value would probably make the timer expire on its first active call, and a large value would weaken the guarantee the block exists to give. Second, a caller could rewrite the field while the code sits in 32773. Depending on how TON compares its elapsed time against PT, which I have not checked, this could either fire immediately or stretch the running attempt. Neither behaviour is something a safety block should leave to chance.

So I keep a second field, InternalDiscrepancyTime, which holds the value actually in force. PT is assigned from that field and never from DiscrepancyTime directly. Apart from __coldstart, InternalDiscrepancyTime is only written inside the branch taken when the code is 0. There it is first reset to __CONST_TIME_500. It is then replaced by DiscrepancyTime only when the configured value is greater than __CONST_TIME_0 and less than __CONST_TIME_500. A value of exactly 500 lands on the same result either way. I use a new __CONST_TIME_0 for the lower bound so the comparison reads like the rest of the file, which names every literal as a constant.

The idle branch is the right place to latch because of how it is reached. The first ACTF call forces the code to 0 whenever Activate is false, so the branch runs on every call while the block is deactivated. It also runs once more on the call where Activate goes true, before the code becomes 32769. No button is examined until the following call, so the window is fixed before any attempt can start. After that the code stays non-zero until Activate drops. A value written mid-attempt waits until the next deactivation and reactivation.

Placing the latch at the top of that branch, before the existing ACTF assignment, keeps the branch's state result unchanged. The comment above the branch, that leaving idle takes one full call, stays true. I also add a short comment inside the branch explaining why the copy happens only there.

__coldstart initialises both DiscrepancyTime and InternalDiscrepancyTime to __CONST_TIME_500. Without that, the first call after a cold start would still be safe, because the idle branch would run before the timer and correct the latched value. Even so, the cold-start state should be coherent on its own. The doc comment on __coldstart currently says every variable goes back to false or 0. That would become false, so I reword it to name the two fields that start at 500.

The file's header comment describes the timer as forcing an error after a button is held too long. I extend it with one sentence saying the window comes from DiscrepancyTime, is capped at 500, and is taken over only while idle. The new field gets a summary saying the same, in milliseconds. The unit is probably milliseconds, judging by the constant's name and the 500 ms figure two-hand control type III uses. I keep the field attribute identical to the other variables.

Take an example. After cold start, DiscrepancyTime is left at 500 and the block is activated. The code goes 0, then 32769, then 32772 after both buttons are released. Button 1 is then pressed alone and the code becomes 32773. With the present lines, PT is 500 and a hold longer than that gives Q true and code 49157. With the new lines, InternalDiscrepancyTime was latched as 500, PT is 500, and the sequence and final code are identical.

Now set DiscrepancyTime to 200 while Activate is false, then activate. The idle branch latches 200, and the same single-button hold now reaches Q after about 200 instead of 500. The code becomes 49157, Error is true and DiagCode is 49157. If instead the caller writes 800, or 0, or -5, the latched value is 500 and the timing matches today's. If the caller writes 200 while the code is 32773, PT stays at whatever was latched at activation. The 200 applies only after Activate has gone false and true again.

A test should pin down several things. The default after __coldstart gives the 500 behaviour. A shorter value set before activation shortens the timeout. Values at or below 0 and above 500 are treated as 500. A value changed during an active attempt does not affect that attempt but applies after reactivation. The existing assertions relating DiagCode to S_TwoHandOut and Error hold unchanged in all of these cases, since the output derivations at the end of the cycle are untouched.

Nothing else in the state machine changes. The branch transitions and the order of the trailing timeout checks stay as they are, as do Ready, S_TwoHandOut, Error and DiagCode. The timer's IN expression is also unchanged. The feature touches only where PT comes from and when that source is allowed to change.

@@ -3,8 +3,9 @@
  * field and builds the timer, and __SF_TwoHandControlTypeIII_V1_00 is then called once per cycle.
  * Each call copies both button inputs and moves InternalState through one branch chosen by its
  * current code. An on-delay timer can then force an error code when a button stays held in a
- * one-button state too long. Ready, S_TwoHandOut, Error and DiagCode are all derived from the
- * final code, so they change only when the cycle method runs.
+ * one-button state too long. That limit comes from DiscrepancyTime, is never allowed above 500,
+ * and is taken over only while the block is idle. Ready, S_TwoHandOut, Error and DiagCode are all
+ * derived from the final code, so they change only when the cycle method runs.
  */
 using System;
 public class SF_TwoHandControlTypeIII_V1_00
@@ -13,12 +14,26 @@
 	public bool Activate;
 	[__FieldAttribute(FieldType.Variable, 0, 0, 0, false)]
 	public System.UInt16 DiagCode;
+	/// <summary>
+	/// Longest time in milliseconds that one button may be held alone in codes 32773 and 32774
+	/// before the timeout codes are forced. Values of 0 or less, or above 500, fall back to 500,
+	/// so the limit can only be made stricter. The value is taken over only while the code is 0,
+	/// so a change during an attempt applies from the next activation on.
+	/// </summary>
+	[__FieldAttribute(FieldType.Variable, 0, 0, 0, false)]
+	public System.Int32 DiscrepancyTime;
 	[__FieldAttribute(FieldType.Variable, 0, 0, 0, false)]
 	public bool Error;
 	[__FieldAttribute(FieldType.Variable, 0, 0, 0, false)]
 	public bool InternalButton1;
 	[__FieldAttribute(FieldType.Variable, 0, 0, 0, false)]
 	public bool InternalButton2;
+	/// <summary>
+	/// Discrepancy time latched in the idle branch and used as the timer preset for the whole
+	/// attempt.
+	/// </summary>
+	[__FieldAttribute(FieldType.Variable, 0, 0, 0, false)]
+	public System.Int32 InternalDiscrepancyTime;
 	[__FieldAttribute(FieldType.Variable, 0, 0, 0, false)]
 	public System.UInt16 InternalState;
 	[__FieldAttribute(FieldType.Variable, 0, 0, 0, false)]
@@ -45,6 +60,8 @@
 	public static System.Boolean __CONST_SAFEBOOL_0 = false;
 	[__FieldAttribute(FieldType.Constant, 500, 0, 0, false)]
 	public static System.Int32 __CONST_TIME_500 = 500;
+	[__FieldAttribute(FieldType.Constant, 0, 0, 0, false)]
+	public static System.Int32 __CONST_TIME_0 = 0;
 	[__FieldAttribute(FieldType.Constant, 0, 0, 0, false)]
 	public static System.UInt16 __CONST_WORD_0 = 0;
 	/// <summary>
@@ -85,13 +102,15 @@
 	[__FieldAttribute(FieldType.Constant, 49158, 0, 0, false)]
 	public static System.UInt16 __CONST_WORD_49158 = 49158;
 	/// <summary>
-	/// Puts every variable back to false or 0 and replaces the timer with a fresh instance before
-	/// cold-starting it.
+	/// Puts every variable back to false or 0, except DiscrepancyTime and its latched copy, which
+	/// start at 500, and replaces the timer with a fresh instance before cold-starting it.
 	/// </summary>
 	public void __coldstart()
 	{
 		Activate = __CONST_BOOL_0;
 		DiagCode = __CONST_WORD_0;
+		DiscrepancyTime = __CONST_TIME_500;
+		InternalDiscrepancyTime = __CONST_TIME_500;
 		Error = __CONST_BOOL_0;
 		InternalButton1 = __CONST_BOOL_0;
 		InternalButton2 = __CONST_BOOL_0;
@@ -120,6 +139,13 @@
 		// before any button is examined.
 		if (__CONST_WORD_0 == InternalState)
 		{
+			// The configured time is taken over only here, so it cannot change in the middle of
+			// an attempt; values outside 1 to 500 keep the fixed limit of 500.
+			InternalDiscrepancyTime = __CONST_TIME_500;
+			if (DiscrepancyTime > __CONST_TIME_0 && DiscrepancyTime < __CONST_TIME_500)
+			{
+				InternalDiscrepancyTime = DiscrepancyTime;
+			}
 			InternalState = ACTF.__ACTF(Activate, __CONST_WORD_32769, __CONST_WORD_0);
 		}
 		else if (__CONST_WORD_32769 == InternalState)
@@ -238,7 +264,8 @@
 		// The timer runs while the code is 32773 or 32774 at either the start or the end of the
 		// call.
 		TON_State8005_8006.IN = InternalState == __CONST_WORD_32773 || InternalState == __CONST_WORD_32774 || InternalState8005_8006Active;
-		TON_State8005_8006.PT = __CONST_TIME_500;
+		// The preset is the value latched at activation, never the live DiscrepancyTime input.
+		TON_State8005_8006.PT = InternalDiscrepancyTime;
 		TON_State8005_8006.__TON();
 		Q_TON_State8005_8006 = TON_State8005_8006.Q;
 		InternalState1 = InternalState;
